The falling-icicles section can only make a fixed number of icicles fall, given by iciclesToFall. There is no way to say "every icicle in this section falls", so a designer has to count the icicles in each prefab and copy that number into the description. If the number is larger than the icicles actually present, initialization probably breaks partway through picking. We want a negative iciclesToFall to mean "all of them", and any larger count to be capped at the number of icicles found. Counts within range, and the powerup roll, should behave as today.

Today, initialize gathers every descendant named "icicle" into a list. It rolls Random.value against a probability lowered by LessIciclePowerup. If the roll succeeds, it loops fallingIciclesSectionDescription.iciclesToFall times. Each pass picks a random icicle with RandomUtils.PickRandomFromArray, removes it from the list, attaches a TrackObjectAnimationPlayer with a DistanceToPlayerRequirement on that icicle's own transform, and turns off its renderer. Whatever is left in the list is then deactivated. If the roll fails, every icicle is deactivated.

The loop bound is the raw description value and nothing relates it to how many icicles the list holds. A designer who wants every icicle in a section to fall has to count the icicles in the prefab and keep that number in step whenever the prefab changes. If the count overshoots, the pass after the list empties picks from an empty list. That pick probably throws an index error, or returns null so AddComponent fails. Either way initialize stops before the remaining icicles are deactivated. A negative value does nothing useful today: the loop runs zero times and every icicle is switched off.

I am giving the value one extra meaning that can't clash with any sensible current setting. A negative iciclesToFall means all the icicles found. Any other value is capped at the list's count. Zero keeps meaning that none fall, because a section author might plausibly use zero for that today. I am not adding a separate boolean to the description for "all". The description lives in its own class, this section only reads from it, and a sentinel value needs no change to how descriptions are built or stored.

The count is worked out in a small private method, CountIciclesToFall, taking the number of icicles available. It returns that number when the requested value is negative, and Mathf.Min of the two otherwise. It runs only inside the successful roll, so the powerup still decides whether a section drops anything at all. With an "all" section and a 30-percent powerup, the section still drops nothing about 30% of the time, which matches how the powerup already works. iciclesToFall is probably an int, since it bounds an int loop counter. The cap stores into an int and relies on that.

While I'm in the loop, I'm moving the per-icicle setup (animation player, requirement, renderer) into MakeIcicleFall. The two identical foreach loops that deactivate icicles become DisableIcicles. The remove-after-pick logic stays where it is, with its comment, because it is what makes the leftover list mean "icicles that won't fall". The loop variable now reads the capped local count instead of the description property.

Take an example with five icicles and iciclesToFall of 8. Today, five picks succeed and the sixth probably fails on the empty list, leaving the section half set up. With the cap, the count is 5: all five get fall animations, the leftover list is empty, and DisableIcicles does nothing. With iciclesToFall of -1 and five icicles, today nothing falls and all five are deactivated. Now all five fall. That is the one intended change in behaviour for existing values, and I doubt any description relies on a negative number meaning "none".

An ordinary case stays the same. Five icicles with iciclesToFall of 2 still gives two falling icicles, chosen at random, and three deactivated. The call order inside each pass is unchanged: pick, remove, add component, set animation name, set requirement, disable renderer. A section with no icicles at all now gets a count of zero under any setting, so the loop never runs. Today a positive count would probably fail on the very first pick.

The header comment describes the count rule, so I'm extending it to mention the negative sentinel and the cap. Nothing else in the file needs to change. The constructor and the description property keep their signatures, so building the section from its description works as before.

A test should pin down four things. A negative count makes every icicle fall and none get deactivated. A count above the number available makes them all fall without throwing. A count of zero deactivates every icicle. A count within range leaves exactly that many with a TrackObjectAnimationPlayer and the rest inactive. Each case should run with the roll forced to succeed, for example with no active powerup, so that fallingProbability is 1.

@@ -1,8 +1,9 @@
 /*
  * On initialize, finds every descendant named icicle. With a probability lowered by an active
  * LessIciclePowerup, it picks iciclesToFall of them at random, gives each a fall animation
- * triggered by the player's approach, and turns off their renderers. All the other icicles are
- * deactivated. If the random roll fails, every icicle is deactivated.
+ * triggered by the player's approach, and turns off their renderers. A negative iciclesToFall
+ * makes every icicle fall, and a count larger than the number of icicles is capped to it.
+ * All the other icicles are deactivated. If the random roll fails, every icicle is deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,34 +43,53 @@
 
             // put a few icicles above the character
             if (Random.value <= fallingProbability) {
-                for (int y = 0; y < fallingIciclesSectionDescription.iciclesToFall; y++) {
+                int iciclesToFall = CountIciclesToFall(icicles.Count);
+                for (int y = 0; y < iciclesToFall; y++) {
 
                     GameObject icicleObject = RandomUtils.PickRandomFromArray(icicles);
                     // Removing each pick stops the same icicle being chosen twice, and leaves the
                     // list holding only the icicles that won't fall.
                     icicles.Remove(icicleObject);
 
-                    TrackObjectAnimationPlayer animationPlayer = icicleObject.AddComponent<TrackObjectAnimationPlayer>();
-                    animationPlayer.animationName = fallingIciclesSectionDescription.animationName;
-                    // Each falling icicle measures the distance from its own transform, so the
-                    // icicles trigger independently.
-                    animationPlayer.requirement = new DistanceToPlayerRequirement(fallingIciclesSectionDescription.distanceToPlayer, icicleObject.transform);
-
-                    // turn off renderer
-                    icicleObject.renderer.enabled = false;
+                    MakeIcicleFall(icicleObject);
                 }
 
                 // disable the remaining icicles (same as with enemies, see them and we need them loaded for physics to work)
-                foreach (GameObject icicle in icicles)
-                {
-                    icicle.SetActive(false);
-                }
+                DisableIcicles(icicles);
             }
             else {
                 // disable all icicles
-                foreach (GameObject icicle in icicles) {
-                    icicle.SetActive (false);
-                }
+                DisableIcicles(icicles);
+            }
+        }
+
+        // Returns how many of the availableIcicles should fall. A negative iciclesToFall asks for
+        // all of them; any other value is capped so a pick never runs on an empty list.
+        private int CountIciclesToFall(int availableIcicles)
+        {
+            int requested = fallingIciclesSectionDescription.iciclesToFall;
+            if (requested < 0) {
+                return availableIcicles;
+            }
+            return Mathf.Min(requested, availableIcicles);
+        }
+
+        private void MakeIcicleFall(GameObject icicleObject)
+        {
+            TrackObjectAnimationPlayer animationPlayer = icicleObject.AddComponent<TrackObjectAnimationPlayer>();
+            animationPlayer.animationName = fallingIciclesSectionDescription.animationName;
+            // Each falling icicle measures the distance from its own transform, so the
+            // icicles trigger independently.
+            animationPlayer.requirement = new DistanceToPlayerRequirement(fallingIciclesSectionDescription.distanceToPlayer, icicleObject.transform);
+
+            // turn off renderer
+            icicleObject.renderer.enabled = false;
+        }
+
+        private void DisableIcicles(List<GameObject> icicles)
+        {
+            foreach (GameObject icicle in icicles) {
+                icicle.SetActive(false);
             }
         }
     }
